The Game scene always builds the same two levels, with 3 and 4 checkpoints, because the layout is written straight into the scene builder. A host that wants to exercise a different run cannot get one without editing the scene code. Examples would be a single level, more levels than two, or a level with many checkpoints to walk through. Registering the scenes should optionally accept the checkpoint count of each level, in order. Calling it with nothing should still give today's two levels. A level with no checkpoints makes no sense, since its first checkpoint is the active one, so such a layout should be refused when the scenes are registered.

Today `Game` builds its levels with a literal array, `new[] { Level(environment, 1, 3), Level(environment, 2, 4) }`, and hands the result to `game.Levels`. `Register` takes no arguments and just passes the method groups to `Engine.AddScene`, so nothing outside the file can influence how many levels exist or how many checkpoints each one gets. The host's only call is `Scenes.Register();`, so any new input has to be optional.

The natural place for the layout is `Register` itself. That is the one entry point the host already calls, and it runs before any scene is built. I'll give it a `params int[] checkpointsPerLevel` parameter. The existing `Scenes.Register()` call still compiles and passes an empty array, and a host can write `Scenes.Register(5)` or `Scenes.Register(2, 3, 4)` without building an array by hand.

I could instead change the delegate passed for "Game" into a lambda that captures the layout. That would mean assuming `Engine.AddScene` accepts a lambda in the same slot as a method group, which is probably true, but I'd rather not depend on it. Storing the layout in a static field and keeping `Engine.AddScene("Game", Game)` exactly as it is keeps the registration lines untouched.

`Game` can be invoked every time the scene loads, long after `Register` returns. So I clone the array before storing it. Otherwise a host that reuses and mutates its array would silently change later loads.

An empty array means "no layout given", so it falls back to a `DefaultLevels` array of `{ 3, 4 }`. A `null` passed explicitly to the params parameter is treated the same way, rather than crashing later inside `Game`. With no arguments, `Game` then calls `Level(environment, 1, 3)` and `Level(environment, 2, 4)`, exactly as the literal does now. The objects are still named "Level1" and "Level2", parented under environment in the same order, so the default scene is unchanged.

Each count is checked to be at least 1. `Level` activates only `cp1`, because its loop marks a checkpoint active when `i == 1`. With a count of 0 the row would have no checkpoint at all and the level would have nothing to reach. Registration is the right moment to reject that, because the host learns which level is wrong at startup rather than when the Game scene loads. The exception is an `ArgumentOutOfRangeException` naming the parameter and the 1-based level number, which matches the "Level" + number naming the scene already uses. That needs `using System;`, which the file does not import yet. There is no upper bound: `Level` handles any positive count, and a large number only yields more `cpN` objects in the row.

The loop in `Game` numbers levels from 1, as `Level` expects. It fills a `GameObject[]` sized to the layout, so `game.Levels` has exactly one entry per configured level. Nothing else in `Game` depends on the level count. The hazards, HUD and panels are built the same way whatever the layout, and the order in which the controller is added after the hazards stays as its comment describes. I'll extend that comment to say where the levels come from. The class summary still holds: there are four scenes by build index.

Two examples show the behaviour. `Scenes.Register()` yields environment children Level1, with cp1..cp3, and Level2, with cp1..cp4, which is identical to now. `Scenes.Register(6)` yields only Level1, whose checkpoint row holds cp1..cp6 with cp1 active, and `game.Levels.Length` is 1. `Scenes.Register(2, 0)` throws before any scene is registered, with a message saying level 2 needs at least one checkpoint.

A test should pin down several things. The default call produces the two levels with 3 and 4 checkpoints. A custom layout produces one level per entry with matching `cpN` counts and only `cp1` active. A zero or negative count throws from `Register`. Mutating the caller's array after registering does not change what the next Game load builds.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Open = BasePanel.OpenAnimationType;
@@ -8,8 +9,26 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>Checkpoint counts of the Game scene's levels when the host names none.</summary>
+    static readonly int[] DefaultLevels = { 3, 4 };
+
+    static int[] levelCheckpoints = DefaultLevels;
+
+    /// <summary>
+    /// Registers the scenes. Each number given builds one level of the Game scene, in order, with
+    /// that many checkpoints; with none, the default levels are built.
+    /// </summary>
+    public static void Register(params int[] checkpointsPerLevel)
+    {
+        if (checkpointsPerLevel == null || checkpointsPerLevel.Length == 0)
+            checkpointsPerLevel = DefaultLevels;
+        for (int i = 0; i < checkpointsPerLevel.Length; i++)
+        {
+            if (checkpointsPerLevel[i] < 1)
+                throw new ArgumentOutOfRangeException("checkpointsPerLevel",
+                    "Level " + (i + 1) + " needs at least one checkpoint.");
+        }
+        levelCheckpoints = (int[])checkpointsPerLevel.Clone();
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("Garage", Garage);
         Engine.AddScene("LevelSelection", LevelSelection);
@@ -121,13 +140,15 @@
 
     /// <summary>
     /// The hazards come before the controller, so that its Start, which sets the sound from the
-    /// prefs, runs after theirs.
+    /// prefs, runs after theirs. The levels follow the layout given to Register, numbered from 1.
     /// </summary>
     static void Game()
     {
         var canvas = Canvas();
         var environment = Obj("environment");
-        var levels = new[] { Level(environment, 1, 3), Level(environment, 2, 4) };
+        var levels = new GameObject[levelCheckpoints.Length];
+        for (int i = 0; i < levels.Length; i++)
+            levels[i] = Level(environment, i + 1, levelCheckpoints[i]);
         var bomb = Add<BombExplodeScript>("bomb");
         bomb.gameObject.AddComponent<AudioSource>();
         bomb.explosionParticle = Add<ParticleSystem>("explosion", null, false);
